Deleting a ccosto that still has zonas pointing at it is refused by the database unless those zonas happen to be loaded, even though a zona may validly exist without a ccosto. Anyone removing a ccosto must first load or update every affected zona. Make it possible to choose, when the zona mapping is applied, that the database itself clears the link on deletion. This must be opt-in: existing use of the mapping keeps today's behaviour, because a database has to carry the matching foreign key rule first. The link to empresa stays as it is.

The mapping gives the foreign key from zona to ccosto the behaviour DeleteBehavior.ClientSetNull. That means EF clears ccostoID on zonas it is tracking when their ccosto is deleted, but the foreign key in the database gets no delete action. The comment above the empresa relationship says as much: the database refuses the deletion unless EF has already nulled the key on tracked rows. Yet ccostoID is declared with IsRequired(false), and the comment on it says a zona may exist without a ccosto. So the outcome of a deletion depends on what happens to be loaded in the context, not on what the data permits.

Take a zona with codigo "N01", ccostoID "CC0100" and empresaID 1. Under the present lines, if the code loads only the ccosto "CC0100", removes it and saves, EF sends a delete for the ccosto alone, and the foreign key FK_zona_ccosto blocks it. If "N01" is tracked too, its ccostoID becomes null first and the same deletion goes through. With the new choice switched on and the matching rule in the database, both cases end the same way: the ccosto is gone and "N01" remains with a null ccostoID. With the choice off, both cases behave exactly as they do now.

EF already has a value for this, DeleteBehavior.SetNull, which does the client-side clearing for tracked rows and also declares ON DELETE SET NULL on the constraint. Simply swapping it in would be shorter, but it changes the model for everyone: the next migration would alter FK_zona_ccosto, and a database maintained by hand would no longer agree with what the model claims. That is why I want a constructor argument that is off unless asked for. I take a bool and not a DeleteBehavior, because the other values of that enum, Cascade above all, would let a caller delete zonas along with a ccosto, which nobody wants here.

The context applies this mapping with new zonaMap(), so that call has to keep compiling and keep its result. I keep a real parameterless constructor that delegates with false, in preference to a single constructor with an optional parameter. Both would satisfy the direct call, but configuration classes can also be created by reflection when a whole assembly is scanned, and that needs a constructor that truly takes no arguments.

The empresa relationship must not follow the same route. empresaID is the required side, so there is no null to fall back to, and its OnDelete stays ClientSetNull whatever the argument is. The comment there currently speaks for both foreign keys, which stops being true once the ccosto key can carry an action, so it has to be narrowed to empresa. The header should mention the choice as well.

Two consequences deserve a comment where a caller will see them. First, when the database clears ccostoID it writes the zona row, so versionfila changes; someone holding an older copy of that zona then gets a concurrency failure on saving, which is right, since the row did change. The action writes no user or date column, so those do not record the clearing. Second, EF normally caches one model per context type, so the argument has to be the same for every instance of a context and cannot be flipped per request. The database rule itself comes from a migration or a manual change; without it, deletions with untracked zonas are still refused. SQL Server also rejects a set-null action that creates multiple cascade paths, so the actions on related tables still have to be checked before switching it on.

A test can build the model and look at the delete behaviour of the zona foreign keys. With new zonaMap() both should be ClientSetNull; with new zonaMap(true) the one on ccostoID should be SetNull and the one on empresaID still ClientSetNull. Passing false explicitly should match the parameterless form. A test against a real SQL Server schema created from the model would add the untracked case: delete the ccosto alone, then read the zona back and find it present with a null ccostoID.

@@ -3,7 +3,9 @@
  * characters that is never generated, so the caller must set it before saving. The table holds
  * optional name, ccostoID and user and date columns, a required empresaID, and the row-version
  * column versionfila. zona is linked to ccosto through ccostoID and to empresa through empresaID,
- * each as the many side of a one-to-many relationship.
+ * each as the many side of a one-to-many relationship. By default neither foreign key has a delete
+ * action in the database; the mapping can be created so that the database clears ccostoID when the
+ * related ccosto is deleted.
  */
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +14,28 @@
 namespace ERP.DAL.Core.Mapping;
 public class zonaMap : IEntityTypeConfiguration<zona>
 {
+    private readonly DeleteBehavior ccostoAlBorrar;
+
+    /// <summary>
+    /// Maps zona without a delete action on its foreign keys.
+    /// </summary>
+    public zonaMap() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Maps zona, choosing what happens to its zonas when a ccosto is deleted.
+    /// </summary>
+    /// <param name="anularCcostoAlBorrar">
+    /// True to have the database set ccostoID to null (ON DELETE SET NULL), which FK_zona_ccosto
+    /// must then declare; false to clear it only on the zonas that EF is tracking. EF caches the
+    /// model, so use the same value for every instance of a context.
+    /// </param>
+    public zonaMap(bool anularCcostoAlBorrar)
+    {
+        ccostoAlBorrar = anularCcostoAlBorrar ? DeleteBehavior.SetNull : DeleteBehavior.ClientSetNull;
+    }
+
     public void Configure(EntityTypeBuilder<zona> builder)
     {
         builder.ToTable("zona", "dbo");
@@ -24,7 +48,9 @@
 
         builder.Property(x => x.nombre).HasColumnName("nombre").HasColumnType("nvarchar(50)").IsRequired(false).HasMaxLength(50);
 
-        // ccostoID is nullable, so a zona may exist without a related ccosto.
+        // ccostoID is nullable, so a zona may exist without a related ccosto. When the database
+        // clears it because the ccosto was deleted, versionfila changes too, but the user and date
+        // columns keep their values.
         builder.Property(x => x.ccostoID).HasColumnName("ccostoID").HasColumnType("nvarchar(6)").IsRequired(false).HasMaxLength(6);
 
         // As a row version, versionfila is set by the database on every write and added to the
@@ -48,11 +74,10 @@
             .WithMany(b => b.zonas)
             .HasForeignKey(c => c.ccostoID)
             .HasConstraintName("FK_zona_ccosto")
-            .OnDelete(DeleteBehavior.ClientSetNull);
+            .OnDelete(ccostoAlBorrar);
 
-        // With ClientSetNull, the database foreign keys get no delete action. Deleting a parent
-        // row that still has zonas is therefore refused by the database, unless EF has first set
-        // the key to null on tracked zonas, which is possible only for the nullable ccostoID.
+        // With ClientSetNull, a database foreign key gets no delete action. That always holds for
+        // empresa: empresaID cannot be null, so an empresa that still has zonas cannot be deleted.
         builder.HasOne(a => a.empresa)
             .WithMany(b => b.zonas)
             .HasForeignKey(c => c.empresaID)
